The cutter has only one test, and it checks a single vertical cut through one floor box. The test's name says the cut works all along its line, but nothing checks a mesh that lies past the second point. Nothing checks which mesh the pieces came from. A line that is not vertical is never tried, and nor is a line that misses every mesh. I want the cutter's behaviour pinned down for these cases: several meshes on one line, a horizontal line, and a line that misses. The scene setup should be shared rather than copied into each test.

The one cutter test today builds its scene inline inside a Scene callback. That scene is a Floor box from (-2, -1) to (2, 0), plus a CutterInput with a fresh cutter and a single cut through two marker objects, One at (0.5, 2) and Two at (0.5, 3). The test sets cut and steps one frame. It then checks that the cut flag dropped back, that the floor went inactive, and that exactly two SplitMesh objects exist, each with one side on x 0.5. Then it sets clearMeshes, steps one frame, and checks three things: the floor is back, no SplitMesh remains, and the pool hands one of the old pieces back out.

That test covers one shape of cut and stops there. The floor lies below One, so the test does show that the line extends past its first point. It never shows that the line also runs on past Two. It never checks that the two pieces really belong to the floor rather than to something else the cutter made. Every cut in the test is vertical. The case where the line touches nothing at all is not tried, even though it is the likeliest one to leave things half done: a floor deactivated with nothing to replace it, or a cut flag left set.

I will write new tests for these cases, and each needs the same scene with a different line. Copying the Scene block three more times would spread the floor's coordinates and the CutterInput wiring across four places. So I am pulling the setup into a static helper next to Pos and Piece. It takes the two cut points and a flag for a second box, builds the scene, and returns the CutterInput. The existing test then starts with a single call that passes (0.5, 2) and (0.5, 3) without the second box. Its comment about the cut line stays above that call, because it is still true. The file's header comment lists how tests set themselves up, so it gets a sentence about this helper.

The second box is a Roof from (-2, 5) to (2, 6). I place it well above Two on purpose. The cut's own points sit at y 2 and y 3, between the floor and the roof, so a cutter that only cut the segment between its points would touch neither box. One that cut only on one side of its points would touch one box and not the other. Only a cutter that cuts along the whole line yields four pieces. I check that total and also that exactly two pieces name Floor as their parentObject and two name Roof. I read the parent the same way the Piece helper does, through parentObject.name. After clearMeshes, both boxes must be active again and no SplitMesh may remain.

For the existing test I am sharpening rather than loosening. Right after the count of two, I assert that every piece's parentObject is named Floor. After clearing, I assert that every piece is inactive. That shows they are kept for the pool rather than destroyed. The pool assertion that follows then calls GetObject, which probably reactivates one of them, so the inactive check has to come before it. All the original assertions stay as they are.

For the horizontal case I run the line through (3, -0.5) and (4, -0.5). Both points lie right of the floor's end at x 2, so this also tests, in the other direction, that the line reaches beyond its points. Under today's code there is no such test. Under the new one the expectation is two pieces, each spanning the floor's full width of 4, so x extents of 2, and each half the floor's height, so y extents of 0.25.

I considered mirroring the existing check, where each piece's centre lies exactly one extent from the cut coordinate. For x that check happens to work whether mesh bounds are in world space or in the object's local space, because the floor is centred on x 0. For y the floor's centre is at -0.5, not 0. If the Box helper puts the object at the box's centre, the mesh bounds are probably local. A centre check against world y -0.5 would then pass for the lower half and fail for the upper one: the upper piece would have a local centre of 0.25, and |0.25 + 0.5| is 0.75, not 0.25. The extents do not depend on which space the bounds are in. So I pin the width of 4 and the height of 0.5 for each piece and skip the centre. To keep the assertion readable I use a block lambda in Assert.All with a local var for the bounds.

For the miss I use a vertical line at x 3, through (3, 2) and (3, 3). That is one unit right of the floor's right edge. I expect the cut flag to be consumed, the floor to stay active, and no SplitMesh to exist. The flag being consumed is my reading of cut as a one-shot trigger, which the existing test's check on it already suggests. Whether the cutter resets it even when nothing is hit still has to be confirmed against CutterInput, and the test will settle it. I then set clearMeshes with nothing to clear and expect the floor to stay active and still no SplitMesh. I do not assert on clearMeshes itself after the frame, since nothing in the present test says it resets.

I am keeping the helper's signature small: two Vector2 points and a bool. The floor stays fixed at the coordinates the old test used, so its comments and the worked example about the left piece spanning -2 to 0.5 still hold. The helper always sets singleCut to true, as before. I am not adding multi-cut coverage, because nothing in the current file shows what singleCut false should do, and guessing at it would pin invented behaviour.

The helper only calls what the file already calls in the same way: Scene, Levels.Box with two Color32 values, Levels.Obj by name and coordinates, AddComponent, and NewCutter. The new assertions use Count from System.Linq, which is already imported, along with Named, Frames and Object.FindObjectsOfType, all used elsewhere in the file. No new import is needed.

Nothing outside this test class can depend on the new static helper, since it is private by default like Pos and Piece. The public test method names that already exist keep their names. The only changed existing test keeps its full set of checks and gains two more.

As for values, the roof scene before the cut has two active boxes and zero SplitMesh objects. After the cut it has zero active boxes and four SplitMesh objects, split two and two by parent. The miss scene has one active floor and zero SplitMesh objects both before and after the cut, and again after the clear.

These tests also document the cutter for whoever reads them. Each one gets a short comment naming the line's coordinates and why they sit where they do relative to the boxes, in the style of the existing comments.

@@ -3,7 +3,9 @@
  * scene, load a level, build a scene in code or reset the host. They then step frames, send mouse
  * or key input, and assert on positions, folds, states, sounds and registries. Pos gives a named
  * object's world position. Piece finds one side's cut piece of the current split by the name of
- * the object it was cut from.
+ * the object it was cut from. The cutter tests build their scene with CutScene: a floor, an
+ * optional roof far off the cut's own points, and a CutterInput with a single cut through two
+ * given points.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,31 @@
 	static Transform Piece(bool right, string parent)
 	{
 		return (right ? sm.CurrentSplit.rightList : sm.CurrentSplit.leftList).Find(m => m.GetComponent<SplitMesh>().parentObject.name == parent).transform;
+	}
+
+	/// <summary>
+	/// Builds a scene with a Floor box from (-2, -1) to (2, 0) and, if roof is set, a Roof box
+	/// from (-2, 5) to (2, 6). It adds a CutterInput with a new cutter whose single cut runs
+	/// through the points one and two, and returns that input.
+	/// </summary>
+	static CutterInput CutScene(Vector2 one, Vector2 two, bool roof)
+	{
+		CutterInput input = null;
+		Scene(() =>
+		{
+			var c = new Color32();
+			Levels.Box("Floor", -2f, -1f, 2f, 0f, c, c);
+			if (roof)
+			{
+				Levels.Box("Roof", -2f, 5f, 2f, 6f, c, c);
+			}
+			input = Levels.Obj("Input").AddComponent<CutterInput>();
+			input.cutter = NewCutter();
+			input.cutOne = Levels.Obj("One", one.x, one.y).transform;
+			input.cutTwo = Levels.Obj("Two", two.x, two.y).transform;
+			input.singleCut = true;
+		});
+		return input;
 	}
 
 	[Fact]
@@ -418,25 +445,17 @@
 	[Fact]
 	public void CutterInputCutsAllAlongItsLineAndClearsBackToThePools()
 	{
-		CutterInput input = null;
-		Scene(() =>
-		{
-			var c = new Color32();
-			Levels.Box("Floor", -2f, -1f, 2f, 0f, c, c);
-			input = Levels.Obj("Input").AddComponent<CutterInput>();
-			input.cutter = NewCutter();
-			input.cutOne = Levels.Obj("One", 0.5f, 2f).transform;
-			// The cut line is vertical at x 0.5, from (0.5, 2) to (0.5, 3), crossing the floor
-			// that runs from x -2 to 2.
-			input.cutTwo = Levels.Obj("Two", 0.5f, 3f).transform;
-			input.singleCut = true;
-		});
+		// The cut line is vertical at x 0.5, from (0.5, 2) to (0.5, 3), crossing the floor that
+		// runs from x -2 to 2.
+		CutterInput input = CutScene(new Vector2(0.5f, 2f), new Vector2(0.5f, 3f), false);
 		GameObject floor = Named("Floor");
 		input.cut = true;
 		Frames(1);
 		Assert.False(input.cut || floor.activeSelf);
 		SplitMesh[] pieces = Object.FindObjectsOfType<SplitMesh>();
 		Assert.Equal(2, pieces.Length);
+		// Both pieces were cut from the floor.
+		Assert.All(pieces, p => Assert.Equal("Floor", p.parentObject.name));
 		// Each piece has one side on x 0.5. For example, the left piece spans -2 to 0.5, with
 		// extents 1.25 and centre -0.75, and |-0.75 - 0.5| is 1.25.
 		Assert.All(pieces, p => Assert.Equal(p.meshFilter.sharedMesh.bounds.extents.x, Mathf.Abs(p.meshFilter.sharedMesh.bounds.center.x - 0.5f), 3));
@@ -444,9 +463,73 @@
 		Frames(1);
 		Assert.True(floor.activeSelf);
 		Assert.Empty(Object.FindObjectsOfType<SplitMesh>());
+		// The pieces are kept, not destroyed: each is inactive before the pool hands one out.
+		Assert.All(pieces, p => Assert.False(p.gameObject.activeSelf));
 		// clearMeshes restores the floor, removes every SplitMesh, and returns the pieces to the
 		// pool.
 		Assert.Contains(input.cutter.physicsMeshPool.GetObject<SplitMesh>(), pieces);
+	}
+
+	[Fact]
+	public void CutterInputCutsEveryMeshItsLineCrosses()
+	{
+		// The cut through (0.5, 2) and (0.5, 3) runs below One to the floor and above Two to the
+		// roof from y 5 to 6, so both boxes are cut.
+		CutterInput input = CutScene(new Vector2(0.5f, 2f), new Vector2(0.5f, 3f), true);
+		GameObject floor = Named("Floor"), roof = Named("Roof");
+		input.cut = true;
+		Frames(1);
+		Assert.False(floor.activeSelf || roof.activeSelf);
+		SplitMesh[] pieces = Object.FindObjectsOfType<SplitMesh>();
+		// Two pieces come from each box.
+		Assert.Equal(4, pieces.Length);
+		Assert.Equal(2, pieces.Count(p => p.parentObject.name == "Floor"));
+		Assert.Equal(2, pieces.Count(p => p.parentObject.name == "Roof"));
+		input.clearMeshes = true;
+		Frames(1);
+		// Clearing brings back both boxes and leaves no SplitMesh.
+		Assert.True(floor.activeSelf && roof.activeSelf);
+		Assert.Empty(Object.FindObjectsOfType<SplitMesh>());
+	}
+
+	[Fact]
+	public void CutterInputCutsAlongAHorizontalLine()
+	{
+		// The cut runs at y -0.5 through (3, -0.5) and (4, -0.5), both right of the floor's end at
+		// x 2, and halves the floor's height of 1.
+		CutterInput input = CutScene(new Vector2(3f, -0.5f), new Vector2(4f, -0.5f), false);
+		GameObject floor = Named("Floor");
+		input.cut = true;
+		Frames(1);
+		Assert.False(input.cut || floor.activeSelf);
+		SplitMesh[] pieces = Object.FindObjectsOfType<SplitMesh>();
+		Assert.Equal(2, pieces.Length);
+		// Each piece keeps the floor's full width of 4 (extents 2) and is 0.5 high (extents 0.25).
+		Assert.All(pieces, p =>
+		{
+			var bounds = p.meshFilter.sharedMesh.bounds;
+			Assert.Equal(2f, bounds.extents.x, 3);
+			Assert.Equal(0.25f, bounds.extents.y, 3);
+		});
+	}
+
+	[Fact]
+	public void CutterInputLeavesMeshesOffItsLineWhole()
+	{
+		// The vertical line at x 3 passes right of the floor, which ends at x 2.
+		CutterInput input = CutScene(new Vector2(3f, 2f), new Vector2(3f, 3f), false);
+		GameObject floor = Named("Floor");
+		input.cut = true;
+		Frames(1);
+		// The cut request is used up, but the floor stays whole and no SplitMesh appears.
+		Assert.False(input.cut);
+		Assert.True(floor.activeSelf);
+		Assert.Empty(Object.FindObjectsOfType<SplitMesh>());
+		input.clearMeshes = true;
+		Frames(1);
+		// Clearing with nothing cut leaves the floor as it was.
+		Assert.True(floor.activeSelf);
+		Assert.Empty(Object.FindObjectsOfType<SplitMesh>());
 	}
 
 	[Fact]
